Players can only speak in the multiplayer chat; there is no way to describe an action. Typing "/me waves" shows the command literally after the sender's name. Chat lines starting with "/me " should read as an action by the sender, in the sender's colour and visibly different from speech. A "/me" with nothing after it, and all other chat, should look as it does now.

Every chat line with a sender gets one shape today: the name in a coloured font tag inside square brackets, then a colon, then the escaped message. Nothing looks at how the message begins, so "/me " is just more text. If Ann's colour comes out as ff8000 and she types "/me waves", the movie receives "[<font color='#ff8000'>Ann</font>]: /me waves" followed by the line break. That reads as a mistyped command, while many players expect this form from other chat programs.

I want to recognise the prefix at the point where the line is formatted, because the sender's colour and name and the raw message are all at hand there. Rewriting the text when it is sent would be the alternative, but then the line would still arrive as speech and get the brackets and colon around it. Formatting on display also leaves the sent text exactly as typed. The cost is that a player whose game lacks this still sees the literal "/me waves", which is no worse than now. Whether anything between sender and receiver treats a leading slash specially still has to be checked; probably it passes through as ordinary text.

For the action line I put the whole sentence inside the sender's colour and start it with an asterisk, so the same input becomes "<font color='#ff8000'>* Ann waves</font>". Without brackets and a colon it cannot be mistaken for speech, and the colour still tells who acted. Both the name and the action text must go through the same escaping as before, since this is a second path by which typed text reaches the movie. "/me eats a<b" therefore has to give "* Ann eats a&lt;b" inside the tag, with only our own font tag left as markup.

The boundaries need care. The prefix includes its trailing space, so "/mean trick" stays ordinary speech. I ignore case, because "/ME waves" clearly means the same thing. The match is only at the very start, so " /me waves" with a leading space remains speech, which also gives players a way to quote the command. Surrounding whitespace in the action is trimmed, and if nothing is left, as with "/me" or "/me   ", the message takes the normal path and appears literally, so no bare "* Ann" line shows up. The speech format itself keeps its exact string.

A test should pin the complete strings for "/me waves", "/ME waves", "/mean trick", "/me   " and "hello", plus one action containing an ampersand or angle bracket to prove the escaping. It should also cover text without a player: that stays outside this formatting, so a system line that happens to start with "/me " must go through untouched. No signature changes, so existing callers of the chat methods need no adjustment.

@@ -125,10 +125,20 @@
                 global::Backend.Civilizations.RaceType race = global::Backend.Core.Client.GetUniverse().GetRaceByKey(player.raceKey);
                 color = StringEnrichment.Get().ColorToHex(new Color(race.colorR / 255.0f, race.colorG / 255.0f, race.colorB / 255.0f));
             }
-            // Name and message are escaped, but the wrapping font tag is not. For example, "a<b"
-            // from "Ann" becomes "[<font color='#…'>Ann</font>]: a&lt;b". Text without a player is
-            // passed on unescaped.
-            message = "[<font color='#"+color+"'>" + EscapeHtmlText(player.name) + "</font>]: " + EscapeHtmlText(message);
+            // Name and message are escaped, but the wrapping font tag is not. Text without a player
+            // is passed on unescaped.
+            string emote = GetEmoteText(message);
+            if (emote != null)
+            {
+                // The whole line takes the sender's colour. For example, "/me waves" from "Ann"
+                // becomes "<font color='#…'>* Ann waves</font>".
+                message = "<font color='#"+color+"'>* " + EscapeHtmlText(player.name) + " " + EscapeHtmlText(emote) + "</font>";
+            }
+            else
+            {
+                // For example, "a<b" from "Ann" becomes "[<font color='#…'>Ann</font>]: a&lt;b".
+                message = "[<font color='#"+color+"'>" + EscapeHtmlText(player.name) + "</font>]: " + EscapeHtmlText(message);
+            }
         }
 
         this.CallSWFMethod("AddText", message + "</br>");
@@ -140,6 +150,20 @@
         // Ampersands are replaced first so that the entities added for < and > are not escaped a
         // second time.
         return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    }
+
+    // The trailing space is part of the prefix, so words such as "/mean" are not taken for it.
+    private const string EmotePrefix = "/me ";
+
+    /// <summary>
+    /// Returns the unescaped action of a "/me" message, or null when the message is ordinary
+    /// speech or has no action after the prefix.
+    /// </summary>
+    private static string GetEmoteText(string message)
+    {
+        if (!message.StartsWith(EmotePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        string action = message.Substring(EmotePrefix.Length).Trim();
+        return action.Length > 0 ? action : null;
     }
 
     /// <summary>
